A BenutzerNachrichtenSet and all eight of its indices work on one and the same data set. A caller who walks through the messages and looks something up through an index along the way is therefore using that data set for two things at once, and the lookup can disturb the walk. Creating a set should offer an optional choice to keep index access apart from the set's own data set. Callers who choose it must also be able to reach the data set the indices use. Creating a set without that choice must behave exactly as today.

CreateInstance asks the connection for the data set info under DS_NAME, calls CreateDataSet once and gives the result to the internal constructor. The constructor passes it to the base class and builds IndicesClass, where InitializeIndices creates all eight index objects from parentSet.DataSet. However the set is used afterwards, there is a single AutoDataSet behind it and behind every index.

That sharing is the cause of the awkwardness. A data set of this kind probably carries a current record, and an index probably positions or orders the data set it was given. If so, a loop over the set that calls an index in its body moves the ground under its own feet. The index behaviour lives in the index classes and in BpNT, so I treat this as a likely consequence. What the present lines do establish is the sharing itself, and that CreateInstance gives no way to avoid it.

A caller can work around it today by creating a second BenutzerNachrichtenSet and using only its indices. That works, but it builds another eight index objects on the first set that nobody uses, and it leaves two sets in the calling code whose roles only a comment can explain. The set already owns the wiring between data set and indices, so the choice belongs there.

I want the choice made at creation, as a second CreateInstance that takes a bool named separateIndexDataSet. The indices are constructed once, inside the constructor, and InitializeIndicesNestedClass warns that a second call discards the existing index objects. A switch that could be flipped later would leave callers holding indices on the old data set, so a creation-time decision is the safer shape.

An alternative is to give each of the eight indices its own data set. That would also isolate the indices from one another, but it means nine data sets for one entity set, most of them idle in typical use. The conflict I can justify from this code is between walking the set and looking something up, and one extra data set answers that. Two indices used at the same time still share, and the comment on the new overload should say so plainly.

Making separation the default is tempting and wrong. If an index orders or narrows the data set it works on, existing code may select through an index and then read the result through the set. With separate data sets that selection would no longer reach the set. So CreateInstance with only a connection keeps the shared arrangement, and the new overload documents that index selections do not carry over.

The one-argument CreateInstance can simply call the new overload with false, which keeps the lookup and the first CreateDataSet call in one place. In that branch the code still does one GetDataSetInfo, one CreateDataSet and one call to the one-argument constructor, in the same order. The single-parameter method stays as its own overload instead of becoming an optional parameter, so assemblies already compiled against it keep working.

Take CreateInstance(connection) first, and call the data set it creates A. Under the present lines the set wraps A and all eight indices receive A. Under the new lines false leads to the existing constructor, the one-argument IndicesClass constructor forwards parentSet.DataSet, and again all eight indices receive A.

Now take CreateInstance(connection, true), which has no counterpart today. The same info object is asked twice, giving A and then B. A goes to the base class and B goes to IndicesClass, so the set walks A while IDIndex, KuInfoIndex and the other six work on B. This relies on CreateDataSet returning a fresh object on every call, which its name suggests but which still has to be checked against the library.

Inside IndicesClass the simplest arrangement is a field holding the data set the indices use, assigned before InitializeIndices runs. The eight construction lines then read that field instead of parentSet.DataSet, and they need no branch for the two modes. The existing one-argument constructor stays and forwards the parent's data set, and so does the parameterless InitializeIndicesNestedClass, because other code in the assembly may use either. The comment saying that InitializeIndices dereferences parentSet stops being true, so it has to be rewritten around the new field.

The second data set also needs to be reachable. If it is buried in a protected field, a caller who chooses separation can neither read what an index has selected on it nor release it when finished. I therefore want a public DataSet getter on IndicesClass. In shared mode it returns the set's own data set, so calling code can use it without knowing which mode is active. Whether the base class releases anything by itself is for BpnEntitySet to decide, and it would probably know only about A, so the overload's comment should leave B to the caller.

There is one more consequence to document. Records found through an index in separate mode come from B, so a record changed there is probably not refreshed in whatever A has already loaded. That is the normal price of two views on the same data and no reason to hold the option back, but it is another argument for keeping it opt-in. If the second CreateDataSet throws, the exception leaves CreateInstance before any set object exists, just as a failure of the first one does today.

The description at the top of the file says that the set and every index work against the parent's data set. That becomes true only for the default, so it has to describe both arrangements. The note on InitializeIndices about what adding an index involves remains useful, provided it names the data set that new lines should pass. A future index built on parentSet.DataSet out of habit would silently ignore the option.

A test should pin down three things. A set created with only a connection has Indices.DataSet equal by reference to the data set the set wraps, and passing false gives the same. Passing true gives a different reference. The behavioural test that matters most is to walk a set created with true over several messages, do an IDIndex lookup for another message in the middle, and confirm that the walk still visits every message once. The same walk on a shared set is worth observing too, though I would not assert its outcome, since it depends on how the index treats the data set.

@@ -2,8 +2,10 @@
  * Wraps the data set named "BenutzerNachrichten" as a typed entity set of BenutzerNachrichten and
  * attaches eight named indices. CreateInstance obtains an AutoDataSet from the connection's data
  * set info and passes it to the internal constructor. That constructor hands it to BpnEntitySet
- * and then creates IndicesClass. IndicesClass constructs all index objects at once from the
- * parent's DataSet, so the set and every index work against that data set.
+ * and then creates IndicesClass. IndicesClass constructs all index objects at once from a single
+ * data set. By default this is the parent's DataSet, so the set and every index work against the
+ * same data set. On request CreateInstance obtains a second AutoDataSet for the indices, so that
+ * index access and the set itself do not share one.
  */
 using BpNT;
 
@@ -28,9 +30,31 @@
         /// </summary>
         public static BenutzerNachrichtenSet CreateInstance(BpnConnection connection)
         {
+            return CreateInstance(connection, false);
+        }
+
+        /// <summary>
+        /// With separateIndexDataSet the indices get a data set of their own, so the set can be
+        /// walked while an index is used for lookups. All indices still share that second data set
+        /// with each other.
+        /// A selection made through an index then no longer affects the set; it has to be read
+        /// through Indices.DataSet. Releasing that data set is up to the caller.
+        /// </summary>
+        /// <param name="connection">Connection that supplies the data set info.</param>
+        /// <param name="separateIndexDataSet">
+        /// false: the set and its indices share one data set; true: the indices use a second one.
+        /// </param>
+        public static BenutzerNachrichtenSet CreateInstance(BpnConnection connection, bool separateIndexDataSet)
+        {
             BpNT.AutoDataSetInfo benutzernachrichtenDataSetInfo = connection.GetDataSetInfo(DS_NAME);
             BpNT.AutoDataSet benutzernachrichtenDataSet = benutzernachrichtenDataSetInfo.CreateDataSet();
-            return new BenutzerNachrichtenSet(benutzernachrichtenDataSet);
+            if (!separateIndexDataSet)
+            {
+                return new BenutzerNachrichtenSet(benutzernachrichtenDataSet);
+            }
+
+            BpNT.AutoDataSet indexDataSet = benutzernachrichtenDataSetInfo.CreateDataSet();
+            return new BenutzerNachrichtenSet(benutzernachrichtenDataSet, indexDataSet);
         }
 
         #endregion
@@ -44,6 +68,15 @@
         internal BenutzerNachrichtenSet(BpNT.AutoDataSet benutzernachrichtenDataSet):base(benutzernachrichtenDataSet)
         {
             InitializeIndicesNestedClass();
+        }
+
+        /// <summary>
+        /// Only benutzernachrichtenDataSet reaches the base class; indexDataSet is used by the
+        /// indices alone. Both must come from the data set info named DS_NAME.
+        /// </summary>
+        internal BenutzerNachrichtenSet(BpNT.AutoDataSet benutzernachrichtenDataSet, BpNT.AutoDataSet indexDataSet):base(benutzernachrichtenDataSet)
+        {
+            InitializeIndicesNestedClass(indexDataSet);
         }
 
         #endregion
@@ -63,6 +96,15 @@
         }
 
         /// <summary>
+        /// Like the overload without parameters, but the new index objects work on indexDataSet
+        /// instead of the data set of this set.
+        /// </summary>
+        protected void InitializeIndicesNestedClass(BpNT.AutoDataSet indexDataSet)
+        {
+           indices = new IndicesClass(this, indexDataSet);
+        }
+
+        /// <summary>
         /// Returns the instance built at construction, not a new one per access.
         /// </summary>
         public IndicesClass Indices
@@ -82,6 +124,11 @@
         {
             
             protected BenutzerNachrichtenSet parentSet;
+
+            /// <summary>
+            /// The data set every index works on: the one of parentSet or a separate one.
+            /// </summary>
+            protected BpNT.AutoDataSet indexDataSet;
 
             protected BenutzerNachrichtenSetIDIndex iDIndex;
             protected BenutzerNachrichtenSetBzrNrErfDatIndex bzrNrErfDatIndex;
@@ -94,31 +141,52 @@
             
 
             /// <summary>
-            /// parentSet must be assigned before InitializeIndices, which dereferences it.
-            /// </summary>
-            internal IndicesClass(BenutzerNachrichtenSet parentSet)
+            /// Builds the indices on the parent's data set, so the set and its indices share it.
+            /// </summary>
+            internal IndicesClass(BenutzerNachrichtenSet parentSet):this(parentSet, parentSet.DataSet)
+            {
+            }
+
+            /// <summary>
+            /// indexDataSet must be assigned before InitializeIndices, which hands it to every
+            /// index.
+            /// </summary>
+            internal IndicesClass(BenutzerNachrichtenSet parentSet, BpNT.AutoDataSet indexDataSet)
             {
                 this.parentSet = parentSet;
+                this.indexDataSet = indexDataSet;
                 InitializeIndices();
             }
 
             /// <summary>
-            /// Each index gets the parent's data set. Adding an index means adding a field, a line
-            /// here and a getter below.
+            /// Each index gets indexDataSet, never parentSet.DataSet directly. Adding an index
+            /// means adding a field, a line here and a getter below.
             /// </summary>
             protected void InitializeIndices()
             {
-                iDIndex = new BenutzerNachrichtenSetIDIndex(parentSet.DataSet);
-                bzrNrErfDatIndex = new BenutzerNachrichtenSetBzrNrErfDatIndex(parentSet.DataSet);
-                bzrNrPrioIndex = new BenutzerNachrichtenSetBzrNrPrioIndex(parentSet.DataSet);
-                bzrNrZuErlIndex = new BenutzerNachrichtenSetBzrNrZuErlIndex(parentSet.DataSet);
-                kuInfoIndex = new BenutzerNachrichtenSetKuInfoIndex(parentSet.DataSet);
-                erfDatIndex = new BenutzerNachrichtenSetErfDatIndex(parentSet.DataSet);
-                artGrpBzrNrIndex = new BenutzerNachrichtenSetArtGrpBzrNrIndex(parentSet.DataSet);
-                artGrpBzrNrAllIndex = new BenutzerNachrichtenSetArtGrpBzrNrAllIndex(parentSet.DataSet);
+                iDIndex = new BenutzerNachrichtenSetIDIndex(indexDataSet);
+                bzrNrErfDatIndex = new BenutzerNachrichtenSetBzrNrErfDatIndex(indexDataSet);
+                bzrNrPrioIndex = new BenutzerNachrichtenSetBzrNrPrioIndex(indexDataSet);
+                bzrNrZuErlIndex = new BenutzerNachrichtenSetBzrNrZuErlIndex(indexDataSet);
+                kuInfoIndex = new BenutzerNachrichtenSetKuInfoIndex(indexDataSet);
+                erfDatIndex = new BenutzerNachrichtenSetErfDatIndex(indexDataSet);
+                artGrpBzrNrIndex = new BenutzerNachrichtenSetArtGrpBzrNrIndex(indexDataSet);
+                artGrpBzrNrAllIndex = new BenutzerNachrichtenSetArtGrpBzrNrAllIndex(indexDataSet);
             }
 
             #region Getters
+
+            /// <summary>
+            /// The data set all indices work on. It is the data set of the set itself unless the
+            /// set was created with a separate one for its indices.
+            /// </summary>
+            public BpNT.AutoDataSet DataSet
+            {
+                get
+                {
+                    return indexDataSet;
+                }
+            }
 
             public BenutzerNachrichtenSetIDIndex IDIndex
             {
